Building a craft-detail request means reaching into the request's list and adding IDs one by one. Nothing stops the same craft ID from going in twice, and that happens easily when IDs come from several places, such as ranking entries. Each duplicate is sent to the server again and asks for the same detail twice. Callers should be able to build a request straight from a collection of craft IDs and add IDs later, with each ID sent only once. Direct use of the list must keep working exactly as it does now.

Today the request class has only a parameterless constructor. It creates an empty `CraftIDList`, and callers fill it through the public property. `ToJSON` passes that list as is under `craft_id_list`, so every entry in it, repeated or not, goes into the payload. The class itself offers no way to add IDs, so the duplicate check, if anyone does it, falls to each caller. The ranking code creates this API through `WebApiFactory.CreateWebApi`, and its craft IDs probably come from ranking rows, where one craft can show up more than once.

What I want is for the request to handle this itself. A constructor will take an `IEnumerable<int>` of craft IDs, and two instance methods will add IDs later: one for a single ID and one for a batch. The single-ID method checks `CraftIDList.Contains` before it adds and returns whether it added anything. The batch method loops over the input, calls the single-ID method for each ID, and returns how many were actually added. The constructor chains to `this()`, so the list is still created in the one place that makes it today, and then calls the batch method.

I could instead remove duplicates inside `ToJSON`. I decide against that. It would quietly change the payload for callers who fill the list directly, and the task asks that direct use stay exactly as it is. It would also make `ToJSON` and `ParseFromJSON` disagree: a request with duplicates, serialised and restored, would come back different from the original. Putting the check only on the new entry points keeps the wire format and the existing behaviour unchanged, and callers who want the check use the new entry points.

I also keep `ParseFromJSON` on the plain `Add`. Restoring a request should give back the list as it was stored, and reading it through the duplicate check would turn a stored `[3, 5, 3]` into `[3, 5]`. I only add a comment there saying this is deliberate, so nobody later "fixes" it to go through the new method.

Edge cases. A null collection passed to the batch method or the constructor returns 0 and adds nothing. The request then stays empty, which is the same state the parameterless constructor gives, and `ToJSON` still sends an empty array. Duplicates inside a single batch are caught too, because each ID goes through the same check against the growing list. ID 0 and negative IDs are not filtered, since nothing here says they are invalid. `Contains` on a `List<int>` is linear, so a batch is quadratic in the worst case. These lists are request-sized, so I do not think a separate set is worth it, and a set would also lose the order callers expect.

An example. Today a caller that adds 3, 5 and 3 through the property ends up with `CraftIDList` `[3, 5, 3]`, and `ToJSON` writes `craft_id_list` as `[3, 5, 3]`. With the new constructor given `{3, 5, 3}`, the list is `[3, 5]`, and the payload carries `[3, 5]` in the original order. A later `AddCraftID(5)` returns false and leaves the list alone, and `AddCraftIDs({5, 7, 7})` returns 1 and leaves `[3, 5, 7]`.

Nothing else in the file has to move. The existing constructor, the property's name and setter, the serialised key and the response class stay as they are, so the factory call in the ranking code compiles and behaves as before. I will also extend the property's doc comment so it says that adding through the list skips the duplicate check while the new methods apply it.

A test should pin down several things. The constructor with `{3, 5, 3}` yields `[3, 5]` in that order. `AddCraftID` returns true and then false for the same ID. `AddCraftIDs` returns the count of new IDs only, and returns 0 for null. `ToJSON` writes exactly the list's contents. `ParseFromJSON` of `[3, 5, 3]` still restores all three entries.

@@ -92,6 +92,16 @@
 			// been added.
 			this.CraftIDList = new List<int>();
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="QCraftWebApiGetCraftDetailDataRequest"/> class
+		/// with the given craft IDs. Duplicate IDs are added only once, in their first order.
+		/// </summary>
+		/// <param name="craftIds">詳細情報を取得したいクラフトID. null の場合は空のリクエストになる.</param>
+		public QCraftWebApiGetCraftDetailDataRequest(IEnumerable<int> craftIds) : this()
+		{
+			this.AddCraftIDs(craftIds);
+		}
 		#endregion
 		#region Public/Protected/Private Method
 		/// <summary>
@@ -102,6 +112,39 @@
 		{
 			// リクエスト
 			target.Add("craft_id_list", this.CraftIDList);
+		}
+
+		/// <summary>
+		/// 取得対象のクラフトIDを追加する. すでに含まれているIDは追加しない.
+		/// </summary>
+		/// <returns>true:追加した, false:すでに含まれていた.</returns>
+		/// <param name="craftId">クラフトID.</param>
+		public bool AddCraftID(int craftId)
+		{
+			if (this.CraftIDList.Contains(craftId)) {
+				return false;
+			}
+			this.CraftIDList.Add(craftId);
+			return true;
+		}
+
+		/// <summary>
+		/// 取得対象のクラフトIDをまとめて追加する. 重複するIDは一度だけ追加する.
+		/// </summary>
+		/// <returns>実際に追加したIDの数.</returns>
+		/// <param name="craftIds">クラフトID. null の場合は何もしない.</param>
+		public int AddCraftIDs(IEnumerable<int> craftIds)
+		{
+			int added = 0;
+			if (craftIds == null) {
+				return added;
+			}
+			foreach (var craftId in craftIds) {
+				if (this.AddCraftID(craftId)) {
+					added++;
+				}
+			}
+			return added;
 		}
 
 		/// <summary>
@@ -112,6 +155,8 @@
 		public override bool ParseFromJSON(Dictionary<string, object> json)
 		{
 			// リクエスト
+			// Restored IDs are added as received, without the duplicate check of AddCraftID, so the
+			// list matches the JSON that was saved.
 			foreach( var craftId in ( List<object>)json["craft_id_list"]){
 				// The JSON numbers arrive as long and are cast down to int; a value outside the
 				// int range is silently truncated in this unchecked cast.
@@ -125,6 +170,7 @@
 		#region Public/Protected Properties
 		/// <summary>
 		///クラフトデータの詳細情報を取得したいクラフトのクラフトIDリスト.
+		/// 直接 Add した場合は重複チェックされない. 重複を避けるには AddCraftID / AddCraftIDs を使うこと.
 		/// </summary>
 		/// <value>The craft I ds.</value>
 		public List<int> CraftIDList{ get; set; }
